Opening the DMX group editor does avoidable work on every open. The window first appears wherever it happens to start and only afterwards jumps to its place beside the owner, so the user sees it move and the system handles a visible window twice. Translating the texts can also make the editing control arrange its contents again after every single text. We want the window to appear directly at its final position and to settle its contents once after translation. The placement rule, the texts and the registration with WindowManager on first show stay as they are.

The path that matters here is opening the window. DmxView creates a new EditDmxGroupForm and calls Show(this) each time, so nothing is reused between openings and whatever the constructor and the show sequence waste is paid again on every open. Two pieces of that path do more than they need to: where the window is placed, and how the translated texts reach the controls.

Placement currently sits in OnShown, after base.OnShown. Windows Forms raises Shown only once the form has been made visible, and it does so through a posted call that runs when the message loop gets to it. By then the window is already on screen at its initial location with its frame drawn, and possibly some of its contents. The code then works out the real position from the owner and moves a visible window. That is a second round of window positioning and screen composition, and the user can see it as a jump.

The inputs to that calculation do not need a visible window. They are the bounds of the owner, the size of this form, and Owner.OwnedForms.Length. Show with an owner sets Owner before it makes the form visible, so all of them exist by the time Load is raised, and Load runs before the form is displayed for the first time. OnLoad is therefore the natural home for the positioning, and the condition on Owner and on FormStartPosition.Manual can move there unchanged.

I keep the positioning after base.OnLoad rather than before it. A Load subscriber may still resize the form or set its location, and today the calculation in OnShown comes after any such handler and has the last word. Running after the base call preserves that order. Doing it in the constructor is not an option, because Owner is not yet set there and the condition would simply be false.

WindowManager.Instance.AddWindow stays in OnShown. I do not know that it tolerates a window that is not visible yet; it may well activate or list what it is given. Moving it would gain nothing for the jump and would change when the manager learns of the form. OnShown therefore shrinks to the base call plus the registration, and the counterpart in OnClosed keeps matching it.

For one window opened over an owner that has no other owned forms, the values come out the same. Today the form shows at its initial location, then OnShown passes an owned-form count of 1, because the form itself is already in that list, and the window moves. With the calculation in OnLoad the count is also 1 and the owner's bounds are the same, so CalculatePos gets the same arguments and gives the same point. The difference is that the window is still hidden when it goes there.

There is one case where the result does differ. If a caller opens two of these forms back to back in a single event handler, both Shown callbacks run after the handler returns, so today both see a count of 2 and, with equal sizes, land on the same spot. In OnLoad the first sees 1 and the second sees 2. I consider that closer to what passing the count is meant for, and DmxView opens one form per call, so its result is unaffected. A Shown subscriber also now finds the form at its final location, where before it ran ahead of the move.

The second waste is in Translate. It hands the whole form to the translator, which probably walks the controls and sets their texts one after another. In Windows Forms, a new text on a self-sizing child asks the parent to lay itself out. If three such labels sit directly in editDmxGroup1, that is three layout passes over the same control today. With layout suspended on editDmxGroup1 during the call, the requests collapse into one pass when it resumes. I suspend that control and not the form, since the texts that cause layout are most likely inside it.

Resuming belongs in a finally block, so an exception from the translator leaves the control in a normal state and still reaches the caller as it does now. I use ResumeLayout(true) so that a pending request is carried out straight away, which leaves the control arranged when Translate returns. If nothing asked for layout, no pass runs. One point still has to be checked: whether the translator reads control sizes halfway through, because with layout suspended those could be the old ones. It seems unlikely for something that replaces texts.

The opening comment has to follow, since it says that the form waits until first show to position itself, and that stops being true. A test should show the form with an owner, record Location in a Load-time override and again in a Shown handler, and require that LocationChanged does not fire once the form is visible. It should also compare that location with CalculatePos for the same owner bounds and count, and check that a form without an owner keeps its own location. For the layout part, counting Layout events on the control during translation is enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EditDmxGroup control in a fixed-size dialog with no maximize or minimize box, no icon
- * and no taskbar entry. After building and translating its controls, it waits until first show to
- * position itself against its owner and register with WindowManager. It unregisters when closed.
+ * and no taskbar entry. After building and translating its controls, it positions itself against
+ * its owner while loading, before it becomes visible, so that it never has to move on screen. It
+ * registers with WindowManager on first show and unregisters when closed.
  */
 using WelraTia.Ett.Logic.Presenter;
 using System;
@@ -32,17 +33,30 @@
 
         private void Translate()
         {
-            ZALNOVIO.ALBEZO.Language.ETTTranslator.Instance.Translate(ZALNOVIO.ALBEZO.Language.ETTTranslator.NameSpace(System.Reflection.MethodBase.GetCurrentMethod()), this);
+            // Every new text can make the control arrange its children again. Holding the layout
+            // back until all texts are set reduces this to a single pass.
+            editDmxGroup1.SuspendLayout();
+            try
+            {
+                ZALNOVIO.ALBEZO.Language.ETTTranslator.Instance.Translate(ZALNOVIO.ALBEZO.Language.ETTTranslator.NameSpace(System.Reflection.MethodBase.GetCurrentMethod()), this);
+            }
+            finally
+            {
+                editDmxGroup1.ResumeLayout(true);
+            }
         }
 
         /// <summary>
+        /// Positions the window while it is still hidden, so that it appears directly at its final
+        /// location instead of being moved after it is visible.
         /// Positioning only happens when there is an owner and StartPosition is Manual, as the
-        /// designer sets it. The owner's count of owned forms goes into CalculatePos along with
-        /// both windows' bounds.
+        /// designer sets it. The owner's count of owned forms, which already includes this one,
+        /// goes into CalculatePos along with the owner's bounds and this window's size.
         /// </summary>
-        protected override void OnShown(EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            base.OnShown(e);
+            // Load handlers run first, so a size they set is taken into account below.
+            base.OnLoad(e);
 
             if (this.Owner != null && this.StartPosition == FormStartPosition.Manual)
             {
@@ -50,6 +64,15 @@
                                                          this.Owner.Top, this.Owner.Height, this.Height,
                                                          this.Owner.OwnedForms.Length);
             }
+        }
+
+        /// <summary>
+        /// Registers the window once it is visible. Its position is already set in OnLoad.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
             WindowManager.Instance.AddWindow(this);
         }
 
